After a user is added or changed in the local users list, the list comes back with nothing selected, so the user must find that row again. Keep a single selected user selected, select and scroll to a newly added one, and make the buttons match the selection.

LoadIntoUi clears _itemList and creates a fresh row for every entry in _users.users. The selection belongs to the old rows, so it goes with them, and nothing in the method sets it again. Adding a user has the same result: the new row appears in the list, but the user has to look for it before doing anything else with it. In a long list that is tedious, and it makes it easy to act on the wrong row next.

Each row's Tag holds its UserLocal, and that object outlives the row, so it is the natural thing to remember. I read it before the clear and match by reference, not by index or name: an index points at the wrong user if the order shifts, and a name can change. Doing this inside the parameterless LoadIntoUi means its other callers, probably the edit and password actions, gain the behaviour without being touched. The add handler passes newUser explicitly, because the row wanted there is not the one selected before.

Take a list of users A, B and C with B selected. Today a reload leaves A, B and C with no selection; with the new code B is selected, focused and scrolled into view. Adding D today gives four rows and no selection, and afterwards D is selected. If D's name is already taken, newUser never enters the collection, no row matches, and nothing is selected, as now. The same holds for a remembered user who has been removed, and when several rows were selected I restore none of them.

Two details need care. Focus is probably still on a button after a dialog closes, and a ListView hides its selection without focus by default, so HideSelection has to be false. Clearing the items also does not dependably raise the selection event, so I run its handler once after the rows are built; otherwise buttons could stay enabled with nothing selected. A test should pin down the selected Tag after an add and after a reload, an empty selection for a duplicate name, and the button states in each case.

@@ -31,6 +31,9 @@
             _itemList.Columns.Add("Status", 100);
             _itemList.Columns.Add("Password", 100);
             _itemList.Columns.Add("Comment", 100);
+
+            // Keep the selected row visible while the focus is on one of the buttons.
+            _itemList.HideSelection = false;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -53,6 +56,16 @@
         // Private Methods
 
         private void LoadIntoUi()
+        {
+            // A single selected user stays selected across the reload.
+            UserLocal toSelect = null;
+            if (_itemList.SelectedItems.Count == 1)
+                toSelect = _itemList.SelectedItems[0].Tag as UserLocal;
+
+            LoadIntoUi(toSelect);
+        }
+
+        private void LoadIntoUi(UserLocal toSelect)
         {
             // The rows are rebuilt from scratch on every change, so they always follow the
             // collection's order.
@@ -65,7 +78,17 @@
 
                 listItem.Tag = item;
                 _itemList.Items.Add(listItem);
-            }
+
+                if (object.ReferenceEquals(item, toSelect))
+                {
+                    listItem.Selected = true;
+                    listItem.Focused = true;
+                    listItem.EnsureVisible();
+                }
+            }
+
+            // Clearing the rows may not raise the event, so bring the buttons up to date here.
+            _itemList_SelectedIndexChanged(_itemList, EventArgs.Empty);
         }
 
         private void _btnAddNew_Click(object sender, EventArgs e)
@@ -91,7 +114,7 @@
                 _users.users.Add(newUser);
             }
 
-            LoadIntoUi();
+            LoadIntoUi(newUser);
 
             _dirty = true;
         }
